When a keyframe update gets as far as the file swap, the live catalog files are deleted before the new ones are in place. If moving a file or preparing the new database then fails, the user loses a catalog that was working and is left with an empty, partial or half-prepared one. A failed swap should leave the files that were in the catalog folder before it where they were, with the new files gone. The same failure should still be reported, and a folder that held no files beforehand should behave as it does today.

The swap is destructive from its first step. Once the old catalog.db has been removed from the database manager, a loop walks the top-level files of the catalog folder and calls Delete on each one. Only after that do the pending files move in and the new database get its addenda and indexes. Every step after the first Delete can fail, and by then there is nothing to return to. The comment in that loop admits it: a failure is wrapped as KeyframeProcessFailed, and the live folder may already be partly emptied.

The cause is the order of work, not a missing check. The old files are given up before anybody knows whether the new ones are usable. So the files have to survive until the new database is prepared, and something has to put them back if that point is never reached.

I do this by moving the live files into a Previous subfolder instead of deleting them. Moving to a subfolder of the same folder should normally be a rename, so it costs about as much as the deletion. EnumerateFiles does not descend, which is why Pending already survives the present loop, and Previous is safe for the same reason. Space is not much of a concern either, since the downloads and the old files already sit side by side when the swap begins.

Preparing the new database inside Pending and swapping only at the end would be another way. It would mean opening the database under one path and then closing and reopening it under another, which depends on how the manager treats paths and on who expects it open at the live path afterwards. Setting the old files aside keeps the successful sequence as it is: the manager lets go of the old database, the folder is cleared, the new files move in, and the database is opened where it will stay.

The recovery itself belongs in the observable chain. Wrapping the whole async body in a try block would work too, but it would push deeply nested code one level further in for no gain. A Catch directly after that SelectMany sees a failure from the removal, the clearing, the moves or the database work alike. It restores the files and then throws the same exception object again, so the Catch that follows still decides how the failure is reported, exactly as it does now.

Restoring needs to know how far the swap got, so two locals are created for each run: a list of the files set aside so far, and a flag that becomes true only when all of them have been moved. The flag matters because the folder means different things on either side of it. Before it is set, any file still at the top level is an old one that must not be touched. After it, everything at the top level belongs to the new keyframe and can go.

Take a live folder with catalog.db, catalog.sig and a third file that another process holds open, and suppose the third is reached last. Today the first two are deleted, the third throws, and the folder keeps only the third. With the change, the first two are in Previous when the third refuses to move, the flag is still false, nothing at the top level is deleted, and the two files move back. All three are there again and the error is the same one.

Now take a live folder with catalog.db and catalog.sig where the new files arrive but adding indexes throws. Today the old pair is gone and the new database stays behind without its indexes. With the change the flag is true, so the manager is asked to remove catalog.db, which may be the new database it has open, the top-level files are deleted, and the old pair returns. I delete everything at the top level rather than only the files that moved in, because an opened SQLite database can leave journal files next to it, and a stray one must not end up beside the restored database.

If the folder was empty beforehand, there is nothing to restore. In that case I leave whatever arrived in place, which is the present outcome. Clearing it would swap an imperfect catalog for none at all, and probably some first-start path relies on finding a file there. The restore method therefore returns at once when the list is empty, which also covers the case where removing the old database fails before any file has been moved.

A restore can fail as well, for example when the new database cannot be closed. I don't want that second error to hide the first, because the first explains why the update did not succeed. The restore method therefore swallows its own exception, and files it could not move back stay in Previous rather than being deleted. The next swap clears that folder before it sets anything aside. That clearing is needed because MoveTo refuses an existing destination, and a leftover catalog.db would otherwise block every later update.

On success the Previous folder is deleted, and a failure to delete it is ignored for IOException and UnauthorizedAccessException. At that point the new catalog is complete, so failing the update and rolling it back over some leftover files would be the wrong trade. It would also enter the restore path with a partly deleted set of old files, which is the one situation the change is meant to prevent.

This does not cover a process that is killed halfway through the swap. The old files would then remain in Previous, but nothing picks them up at the next start, and the next swap discards them. Recovering from that needs a decision at load time about which folder to trust, which belongs outside this class. It is no worse than now, when the files would already have been deleted.

For callers the visible difference is limited to failure. ApplyUpdate still ends in the same exception, and FileSwapStarting is raised at the same moment. Code that falls back to the keyframe after a failed delta gets the same signal as before, only with the earlier files back on disk. The old database is no longer held by the manager after a failed swap, so whoever wants it has to open it again. I expect that already happens, since the removal comes first today as well, but it is worth checking.

Tests should pin the outcome on disk. One should seed the catalog folder, make the injected query provider throw while applying indexes, and assert that the seeded contents are back, the Previous folder is gone and the reported error is unchanged. Another should start from an empty folder with the same failure and find the new files still there. A successful run should end with only the new files at the top level and no Previous folder, and a stale catalog.db placed in Previous beforehand should not stop it.

@@ -2,8 +2,10 @@
  * Replaces the whole local catalog with a freshly downloaded copy, as a lazy update step that
  * replays its outcome. Nothing runs until the caller connects ApplyUpdate. It then creates a
  * Pending subfolder, downloads the signature and the zipped database into it, and raises
- * FileSwapStarting. Next it removes the current catalog.db from the database manager, deletes the
- * live files, moves the pending files in, and applies addenda and indexes to the new database.
+ * FileSwapStarting. Next it removes the current catalog.db from the database manager, sets the
+ * live files aside in a Previous subfolder, moves the pending files in, and applies addenda and
+ * indexes to the new database. If any of that fails, the files set aside are put back; otherwise
+ * they are deleted.
  * Each stage reports failure as a CatalogUpdateException value rather than an error, and only the
  * final Select rethrows it.
  */
@@ -14,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Bradano.Meps.RenreRix.Catalog.Query;
 using Bradano.Meps.RenreRix.Catalog.Reactive;
 using Bradano.Meps.XPlat.Sqlite;
@@ -27,13 +30,13 @@
     internal sealed class KeyframeUpdate : IKeyframeUpdate
     {
         /// <summary>
-        /// The live catalog folder: its top-level files are deleted and replaced during the swap,
-        /// and the Pending folder is created inside it.
+        /// The live catalog folder: its top-level files are set aside and replaced during the swap,
+        /// and the Pending and Previous folders are created inside it.
         /// </summary>
         private readonly DirectoryInfo _catalogDirectory;
         /// <summary>
-        /// Used both to remove the old catalog.db before its file is deleted and to open the new
-        /// one read-write.
+        /// Used to remove the old catalog.db before its file is set aside, to open the new one
+        /// read-write, and to remove the new one again when a failed swap is undone.
         /// </summary>
         private readonly ISqliteDbManager _dbManager;
         /// <summary>
@@ -119,8 +122,13 @@
                                                                              // old database is still in place.
                                                                              _swapStarted.OnNext(Unit.Default);
 
+                                                                             // Records how far the swap got, so that a failure can
+                                                                             // be undone from exactly that point.
+                                                                             var previousFiles = new List<FileInfo>();
+                                                                             var liveFilesCleared = false;
+
                                                                              // The old catalog.db is removed through the database
-                                                                             // manager before the loop below deletes its file.
+                                                                             // manager before its file is set aside below.
                                                                              return Observable.FromAsync(() => _dbManager
                                                                                                              .RemoveAsync(Path
                                                                                                                            .Combine(
@@ -129,22 +137,14 @@
                                                                                                                                  "catalog.db")))
                                                                                               .SelectMany(async _ =>
                                                                                               {
-                                                                                                  // Only top-level files are deleted; EnumerateFiles
-                                                                                                  // does not descend, so the Pending subfolder and its
-                                                                                                  // downloads survive this loop.
-                                                                                                  foreach (var file in
-                                                                                                      _catalogDirectory
-                                                                                                          .EnumerateFiles())
-                                                                                                  {
-                                                                                                      // A delete or move failure from here on is wrapped
-                                                                                                      // as KeyframeProcessFailed by the last Catch, and by
-                                                                                                      // then the live folder may already be partly
-                                                                                                      // emptied.
-                                                                                                      file.Delete();
-                                                                                                  }
+                                                                                                  // A move failure from here on first restores the
+                                                                                                  // earlier files and is then wrapped as
+                                                                                                  // KeyframeProcessFailed by the last Catch.
+                                                                                                  SetAsideLiveFiles(previousFiles);
+                                                                                                  liveFilesCleared = true;
 
                                                                                                   // Refresh drops the DirectoryInfo's cached state
-                                                                                                  // after the deletions.
+                                                                                                  // after the moves.
                                                                                                   _catalogDirectory.Refresh();
 
                                                                                                   // Every pending file, not only catalog.db, moves
@@ -159,7 +159,7 @@
                                                                                                               .FullName,
                                                                                                           file.Name);
                                                                                                       // MoveTo throws if the destination file exists; the
-                                                                                                      // deletion loop above has already cleared all
+                                                                                                      // set-aside step above has already cleared all
                                                                                                       // top-level files.
                                                                                                       file.MoveTo(destPath);
 
@@ -214,10 +214,21 @@
                                                                                                   }
 
                                                                                                   // Reaching this point means every file moved and the
-                                                                                                  // database was prepared, so the stage reports
-                                                                                                  // success as null.
+                                                                                                  // database was prepared, so the earlier files are no
+                                                                                                  // longer needed and the stage reports success as
+                                                                                                  // null.
+                                                                                                  DiscardPreviousFiles();
+
                                                                                                   return ( CatalogUpdateException )null;
-                                                                                              });
+                                                                                              })
+                                                                                              // Puts the earlier files back, then passes the same
+                                                                                              // exception on for the last Catch to categorize.
+                                                                                              .Catch<CatalogUpdateException, Exception>(ex => Observable
+                                                                                                  .FromAsync(() => RestorePreviousFilesAsync(
+                                                                                                                 previousFiles,
+                                                                                                                 liveFilesCleared))
+                                                                                                  .SelectMany(_ => Observable
+                                                                                                                  .Throw<CatalogUpdateException>(ex)));
                                                                          })
                                                                          .Catch<CatalogUpdateException, Exception>(ex => Observable.Return(
                                                                                                                      ex as
@@ -263,6 +274,91 @@
         /// </summary>
         public IConnectableObservable<Unit> ApplyUpdate { get; }
 
+        /// <summary>
+        /// Holds the earlier live files while a swap is running. It is a subfolder of the live
+        /// folder, so enumerating the live folder's top-level files does not find them.
+        /// </summary>
+        private string PreviousDirectoryPath => Path.Combine(_catalogDirectory.FullName, "Previous");
+
+        /// <summary>
+        /// Moves the top-level live files into the Previous folder. Each file is added to
+        /// previousFiles once it has moved, so the list is accurate even if a later move throws.
+        /// </summary>
+        private void SetAsideLiveFiles(ICollection<FileInfo> previousFiles)
+        {
+            var previousDirectory = Directory.CreateDirectory(PreviousDirectoryPath);
+
+            // Files left by an interrupted swap would make MoveTo throw on a name clash.
+            foreach (var leftover in previousDirectory.EnumerateFiles())
+            {
+                leftover.Delete();
+            }
+
+            // EnumerateFiles does not descend, so the Pending subfolder and its downloads stay.
+            foreach (var file in _catalogDirectory.EnumerateFiles())
+            {
+                file.MoveTo(Path.Combine(previousDirectory.FullName, file.Name));
+                previousFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed swap. It never throws, so the failure that led here is the one that
+        /// gets reported; files that cannot be moved back stay in the Previous folder.
+        /// </summary>
+        private async Task RestorePreviousFilesAsync(IReadOnlyCollection<FileInfo> previousFiles, bool liveFilesCleared)
+        {
+            // With no earlier files there is nothing to go back to, so whatever arrived is kept.
+            if (previousFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only once every earlier file was set aside do all top-level files belong to the
+                // new keyframe. Before that, the ones still there are earlier files to keep.
+                if (liveFilesCleared)
+                {
+                    // The new database may already be open.
+                    await _dbManager.RemoveAsync(Path.Combine(_catalogDirectory.FullName, "catalog.db"))
+                                    .ConfigureAwait(false);
+
+                    foreach (var file in _catalogDirectory.EnumerateFiles())
+                    {
+                        file.Delete();
+                    }
+                }
+
+                // MoveTo updated each FileInfo, so these now point into the Previous folder.
+                foreach (var file in previousFiles)
+                {
+                    file.MoveTo(Path.Combine(_catalogDirectory.FullName, file.Name));
+                }
+
+                DiscardPreviousFiles();
+            }
+            catch (Exception)
+            {
+                // The caller reports the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Previous folder. A failure is ignored because the live files are already
+        /// complete, and the next swap clears any leftovers.
+        /// </summary>
+        private void DiscardPreviousFiles()
+        {
+            try
+            {
+                Directory.Delete(PreviousDirectoryPath, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         // big hack to allow unit tests to inject a mock query provider.
         internal void SetQueryProviderFactory(Func<IWritableSqliteDb, ICatalogQueryProvider> factory)
         {
